Exposure settings carry an exposure time, gain and iris alongside a minimum and maximum for each, but a value outside its own limits is accepted without any sign. Callers need a simple way to ask whether the three values fit their limits before sending settings to a camera. Assignment and XML handling must stay as they are.

The class keeps exposure time, gain and iris as plain floats, each next to a minimum and a maximum field. The Iris setter simply stores whatever it is given, so an iris beyond MaxIris sits there without a hint that the two disagree. ImagingSettings exposes an Exposure and builds one when it reads XML, so a caller probably takes the settings from a device, adjusts one value and sends them back. Today that caller has to write the three range comparisons alone.

I am adding a public method, AreValuesWithinLimits, that answers for all three values at once, with a small private static helper, IsWithin, for the comparison. I considered clamping or throwing in the setters, but the result would then depend on the order in which the limits and the value are assigned, and existing callers would see different behaviour. A method that only reads fields avoids both problems. It is a method rather than a property so that it does not look like another piece of schema data beside Iris.

Take MinIris -22, MaxIris 0 and Iris 5, with the other two values in range. At present the 5 is stored and nothing in the class points out the mismatch. With the new method the 5 is still stored, but the check returns false because 5 is above 0. With Iris at 0 it returns true, because both limits are inclusive. A fresh object has every float at 0, so it also returns true.

Reversed limits, such as a minimum of 10 and a maximum of 1, return false for any value, since nothing can satisfy both comparisons. NaN in a value or a limit fails as well, which suits a check made before sending. Mode is deliberately ignored: whether the values matter in a given mode is for the caller to decide, and the comment says so. Tests should pin down a value exactly on each limit, one just outside for each of the three values in turn, reversed limits, NaN and the fresh object.

@@ -122,6 +122,17 @@
         {
             get { return this.irisField; }
             set { this.irisField = value; }
+        }
+
+        /// <summary>
+        /// Tells whether ExposureTime, Gain and Iris each lie within their own min/max pair. Mode is
+        /// not considered, and neither the setters nor the XML overrides enforce the limits.
+        /// </summary>
+        public bool AreValuesWithinLimits()
+        {
+            return IsWithin(this.exposureTimeField, this.minExposureTimeField, this.maxExposureTimeField)
+                && IsWithin(this.gainField, this.minGainField, this.maxGainField)
+                && IsWithin(this.irisField, this.minIrisField, this.maxIrisField);
         }
 
         /// <summary>
@@ -264,5 +275,13 @@
             // this method has not read the element.
             return false;
         }
+
+        /// <summary>
+        /// Both limits are inclusive. NaN in any argument, or a min above max, gives false.
+        /// </summary>
+        private static bool IsWithin(float value, float min, float max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
